GetOffset on a static camera can report an offset of 0, 0, 0 when the service never delivered one: if all attempts run out, the call still ends normally and commits its transaction. Zero is a perfectly valid offset, so callers cannot tell the difference and may position against a wrong value. A call that obtained no offset should fail visibly with a communication error and commit nothing.

GetOffset starts returnVal_pdX, returnVal_pdY and returnVal_pdZ at default(double) and relies on the service call to fill them. When an attempt ends in a CommunicationException or a SocketException, the catch passes it to ReliableChannelHelper.HandleCommunicationError and, if that returns, the loop simply carries on. After the loop the three locals are copied to pdX, pdY and pdZ and transactionScope.Commit() runs, whether or not any attempt got through. The comment there even says so. That is the defect: the end of the loop is treated as success.

Suppose the camera really sits at 12.5, -3.0, 40.0 and every attempt raises a CommunicationException that the handler absorbs. Today the caller gets 0, 0, 0, a committed transaction and no exception. With the change the caller gets a CommunicationException whose inner exception is the last failure, and Commit is never reached. If instead the first attempt fails and the second succeeds, both versions return 12.5, -3.0, 40.0 and commit. I don't know whether HandleCommunicationError itself throws once attempts are exhausted; that still has to be checked, but if it does, its exception leaves the method just as it does now.

I record success explicitly, in a flag set right beside the line that marks the service alive, just before the break. Testing the returned numbers for zero would be wrong, because a camera with no offset legitimately answers 0, 0, 0. Comparing the loop counter with its limit would be fragile too, since the handler takes i by ref and can move it. A flag also covers a loop that ends without any exception, for instance if a pass never gets as far as the call; in that case the inner exception is null, which the constructor accepts.

For the exception type I take System.ServiceModel.CommunicationException, which this method already deals with, so code that guards against service trouble probably handles it already. The new throw sits after the loop, outside the inner catches, so it cannot be swallowed as one more retry. It is inside the transaction scope and inside the outer try, so it skips the commit and reaches the outer catch for Exception. Each inner catch has to store its exception before calling the handler. The old comment about zeros being committed becomes false and goes, and the method's documentation should name the exception, because callers will notice it. A gantry exposes a whole list of static cameras, so code walking that list now stops at the camera it could not read.

Tests should pin down four cases: all attempts fail and the handler returns, giving the exception with the last failure inside and no commit; one failure followed by success, giving the service's values; a service that truly answers 0, 0, 0, which must still return normally; and a loop that finishes without any call having succeeded or failed, which must throw with no inner exception.

@@ -355,6 +355,7 @@
 		/// <param name="pdX"> X Offset Return Value.</param>
 		/// <param name="pdY"> Y Offset Return Value.</param>
 		/// <param name="pdZ"> Z Offset Return Value.</param>
+		/// <exception cref="System.ServiceModel.CommunicationException">No attempt obtained an offset from the service.</exception>
 		public void GetOffset(out double pdX, out double pdY, out double pdZ)
 		{
 			try
@@ -362,6 +363,8 @@
 				var returnVal_pdX = default(double);
 				var returnVal_pdY = default(double);
 				var returnVal_pdZ = default(double);
+				var offsetReceived = false;
+				Exception lastFailure = null;
 
 				pdX = default(double);
 				pdY = default(double);
@@ -388,17 +391,33 @@
 								// A successful call marks the service alive again, so later calls
 								// skip the alive check.
 								this.SessionInstance.IsServiceAlive = true;
+								offsetReceived = true;
 								break;
 							}
 						}
 						// Timeout
-						catch (System.ServiceModel.CommunicationException exception) { ReliableChannelHelper.HandleCommunicationError(ref i, exception, this.SessionInstance); }
+						catch (System.ServiceModel.CommunicationException exception)
+						{
+							lastFailure = exception;
+							ReliableChannelHelper.HandleCommunicationError(ref i, exception, this.SessionInstance);
+						}
 						// Service not available
-						catch (System.Net.Sockets.SocketException exception) { ReliableChannelHelper.HandleCommunicationError(ref i, exception, this.SessionInstance); }
+						catch (System.Net.Sockets.SocketException exception)
+						{
+							lastFailure = exception;
+							ReliableChannelHelper.HandleCommunicationError(ref i, exception, this.SessionInstance);
+						}
 					}
 
-					// If every retry fails without throwing, the outputs stay 0,0,0 and the
-					// transaction is still committed.
+					// 0,0,0 is a valid camera offset, so running out of attempts must not look
+					// like an answer from the service; nothing is committed in that case.
+					if (!offsetReceived)
+					{
+						throw new System.ServiceModel.CommunicationException(
+							"StaticCamera.GetOffset(): The service did not return an offset.",
+							lastFailure);
+					}
+
 					pdX = returnVal_pdX;
 					pdY = returnVal_pdY;
 					pdZ = returnVal_pdZ;
